The info menu button can only tell the flow which action to run. Whatever opens cannot learn anything else from the button, such as which store section it sits in or which tab to start on, so every variation needs its own action key. Designers should be able to set named text, whole number, decimal and true/false values on the button in the inspector and have them arrive with the action. The low-end action needs to be able to add or override values. An entry with no key or an unreadable value should be left out with a warning. Buttons with nothing set must behave as they do now.

The button's whole message to the flow is one string. TriggerAction picks a key, either m_ActionKey or m_LowEndActionKey, and calls TriggerFlowAction with that key alone. TriggerFlowAction already accepts a Dictionary<string, object> and hands it on to FlowManager, but the argument defaults to null and TriggerAction never fills it in. The channel exists and stays empty.

The practical cost is that two buttons with the same key are indistinguishable to whatever they open. If one sits in a footer and another beside a product list, the opened scene gets the same action and null in both cases. The only way to tell them apart is a second action key, which presumably means another entry in the flow setup for what is really the same destination.

I want the values to be inspector data, because that is how this button is configured already: the age gate challenge, the low-end key and the sale tag are all serialized fields. A method that scripts call would leave designers out, and a virtual hook would demand a subclass for each label. A serialized list fits the way the component is used and needs no extra code per button.

Unity does not serialize a Dictionary<string, object> field, so the list needs a small serializable entry type with a key, a type and a text value. The type matters because the receiving side gets objects. If everything travelled as a string, a receiver expecting an int would fail on its cast or would have to parse the text itself. Four types, STRING, INT, FLOAT and BOOL, cover what a menu button plausibly needs to say.

Parsing has to ignore the player's locale. Text typed by a designer is fixed in the prefab, while the device may use a comma as its decimal separator. I therefore read numbers with CultureInfo.InvariantCulture, which is why System.Globalization comes in. A FLOAT entry of "1.5" becomes 1.5f everywhere, and "1,5" is rejected everywhere, so a mistake shows up on the designer's machine and not only in some regions.

The low-end swap needs a decision. When m_LowEndActionKey replaces the normal key, the values could be replaced wholesale, or the two sets could be layered. Replacing would force designers to repeat shared values such as the source in both lists, and the copies would drift. I choose layering: the common list always goes along, and the low-end list is written over it when the low-end key is in use. Writing through the dictionary indexer means a repeated key takes the later value and does not throw.

The extra list has to follow the key and not merely the device. On a low-end device with an empty m_LowEndActionKey, the present condition still uses m_ActionKey, and sending low-end values with the normal action would be wrong. I move that condition, unchanged, into ShouldUseLowEndAction and evaluate it once in TriggerAction. One bool then chooses both the key and the parameters, so they cannot disagree.

Take a button with m_ActionKey "GO_TO_INFO_MENU", a STRING entry "source" of "footer" and an INT entry "tab" of "2". There is nowhere to put those entries today, so TriggerAction passes the key and the parameters are null. With the new lines, on an ordinary device, the same key goes out with a dictionary holding "source" as the string "footer" and "tab" as the int 2.

Now give that button a low-end key "GO_TO_INFO_LITE" and a low-end INT entry "tab" of "0". On a low-end device the present code sends "GO_TO_INFO_LITE" with null. The new code sends the same key with "source" still "footer" and "tab" as 0, because the low-end entry overrides the common one. If the low-end key is cleared, the result is "GO_TO_INFO_MENU" with "tab" as 2 again.

Mistyped entries should not block the button. A player who presses it should still reach the menu, so an INT entry holding "two" is dropped and the action runs with the rest. Silence would make that hard to find, so the drop is reported through Debug.LogWarning under DEBUG_TAG, with the object as context. An entry without a key gets a similar warning, since there is no name under which a receiver could look it up.

One consequence of layering is worth knowing. If a low-end override cannot be read, the common value under that key stays in place, because nothing overwrites it. I think that is the better failure: the receiver gets a sensible value and the warning names the faulty key. An empty STRING value, on the other hand, is legitimate and is passed as an empty string.

Existing buttons must see no difference. Both lists start out empty, and BuildFlowParameters returns null when it has collected nothing, so FlowManager receives exactly the null it gets now. I avoid passing an empty dictionary because a receiver may well test for null. The store tests build this button with only "GO_TO_INFO_MENU" as its action key, and that setup still leads to the same key and null.

I also drop the default value from the parameters argument of TriggerFlowAction. It is a private helper, and the default is what made it easy to leave the values out unnoticed. With the argument required, any later call has to say what it sends. The null that means "none" is then a deliberate result of BuildFlowParameters, and the comment beside the FlowManager call says so.

Tests should pin down the contract at the flow boundary. A button with no entries sends null; each of the four types arrives as its own runtime type; a repeated key keeps the last value; a low-end override applies only when the low-end key is actually used. Two more belong with them: an unreadable number is absent while its neighbours arrive, and "1.5" reads as 1.5f under a culture that uses a decimal comma.

@@ -1,11 +1,14 @@
 /*
  * A store menu button that, when pressed and no ad is being shown, either runs its flow action
  * directly or first shows an age gate and runs the action only after the gate succeeds. On low-end
- * devices it can swap in a separate action key. It also keeps an optional sale tag in step with
+ * devices it can swap in a separate action key. Named values set in the inspector are sent along
+ * with the action, and the low-end action can add to or override them. The button also keeps an
+ * optional sale tag in step with
  * store state. The tag is refreshed on Start and after any purchase or restore succeeds, through
  * handlers that are added in OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Landano.Advertisements;
 
@@ -25,6 +28,84 @@
 
 
 
+        #region Types
+        /// <summary>
+        /// How the text of a flow parameter is read before it is handed to the flow.
+        /// </summary>
+        private enum eParameterType
+        {
+            STRING,
+            INT,
+            FLOAT,
+            BOOL
+        }
+
+        /// <summary>
+        /// One named value, set in the inspector, that is sent along with the flow action.
+        /// </summary>
+        [System.Serializable]
+        private class FlowParameter
+        {
+            [SerializeField]
+            private string m_Key;
+
+            [SerializeField]
+            private eParameterType m_Type;
+
+            [SerializeField]
+            private string m_Value;
+
+            public string Key
+            {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// Gives false when the text cannot be read as the chosen type.
+            /// </summary>
+            public bool TryGetValue(out object value)
+            {
+                value = null;
+
+                // Numbers are read the same way on every device, whatever its language settings.
+                switch (m_Type)
+                {
+                    case eParameterType.INT:
+                        int intValue;
+                        if (int.TryParse(m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        {
+                            value = intValue;
+                        }
+                        break;
+
+                    case eParameterType.FLOAT:
+                        float floatValue;
+                        if (float.TryParse(m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                        {
+                            value = floatValue;
+                        }
+                        break;
+
+                    case eParameterType.BOOL:
+                        bool boolValue;
+                        if (bool.TryParse(m_Value, out boolValue))
+                        {
+                            value = boolValue;
+                        }
+                        break;
+
+                    default:
+                        value = m_Value ?? string.Empty;
+                        break;
+                }
+
+                return value != null;
+            }
+        }
+        #endregion
+
+
+
         #region Fields
         [Header("Info Menu Button")]
         [SerializeField]
@@ -34,10 +115,23 @@
         private AgeGate.eChallengeType m_AgeGateChallengeType;
 
         /// <summary>
+        /// Sent along with the action, whichever action key is used.
+        /// </summary>
+        [SerializeField]
+        private List<FlowParameter> m_FlowParameters = new List<FlowParameter>();
+
+        /// <summary>
         /// Replaces the normal action key only on low-end devices, and only when non-empty.
         /// </summary>
         [SerializeField]
         private string m_LowEndActionKey;
+
+        /// <summary>
+        /// Sent only with the low-end action key; an entry here overrides a flow parameter that has
+        /// the same key.
+        /// </summary>
+        [SerializeField]
+        private List<FlowParameter> m_LowEndFlowParameters = new List<FlowParameter>();
 
         [SerializeField]
         private bool m_ShowLeavingAgeGate = true;
@@ -95,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Entries without a key or with an unreadable value are left out with a warning; for a
+        /// repeated key the last readable value wins.
+        /// </summary>
+        private void AddFlowParameters(Dictionary<string, object> target, List<FlowParameter> source)
+        {
+            foreach (FlowParameter parameter in source)
+            {
+                object value;
+
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    Debug.LogWarning(string.Format("[{0}] A flow parameter on '{1}' has no key and is left out.", DEBUG_TAG, name), this);
+                }
+                else if (!parameter.TryGetValue(out value))
+                {
+                    Debug.LogWarning(string.Format("[{0}] Flow parameter '{1}' on '{2}' does not match its type and is left out.", DEBUG_TAG, parameter.Key, name), this);
+                }
+                else
+                {
+                    target[parameter.Key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null, not an empty dictionary, when there is nothing to send.
+        /// </summary>
+        private Dictionary<string, object> BuildFlowParameters(bool useLowEndAction)
+        {
+            var parameters = new Dictionary<string, object>();
+            AddFlowParameters(parameters, m_FlowParameters);
+
+            if (useLowEndAction)
+            {
+                // Added last, so that these override the common ones.
+                AddFlowParameters(parameters, m_LowEndFlowParameters);
+            }
+
+            return parameters.Count > 0 ? parameters : null;
+        }
+
         private static bool IsLowEndDevice()
         {
             bool lowEndDevice = false;
@@ -115,6 +251,15 @@
             displaySaleTag &= StoreFrontUnityIAPUtility.Instance.IsAnyProductOnSale();
 
             return displaySaleTag;
+        }
+
+        /// <summary>
+        /// Example: on a low-end device with m_LowEndActionKey set, that key is used; if it is
+        /// empty, m_ActionKey is still used.
+        /// </summary>
+        private bool ShouldUseLowEndAction()
+        {
+            return IsLowEndDevice() && !string.IsNullOrEmpty(m_LowEndActionKey);
         }
         #endregion
 
@@ -131,12 +276,13 @@
             builder.ShowAgeGate();
         }
 
-        private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null)
+        private static void TriggerFlowAction(string action, Dictionary<string, object> parameters)
         {
             // With no FlowManager instance, or a null or empty action, nothing happens.
             if (!SingletonComponent<FlowManager>.IsInstanceNull && !string.IsNullOrEmpty(action))
             {
-                // The scene is loaded additively, on top of the current scene.
+                // The scene is loaded additively, on top of the current scene. Null parameters mean
+                // that the button has none to send.
                 SingletonComponent<FlowManager>.Instance.TriggerAction(action, parameters, null, LoadSceneMode.Additive);
             }
         }
@@ -171,20 +317,16 @@
         }
         /// <summary>
         /// Triggers the button's flow action, using the low-end action key
-        /// on low-end devices when one is set.
+        /// on low-end devices when one is set, along with the flow parameters
+        /// that belong to the chosen key.
         /// </summary>
         private void TriggerAction()
         {
-            string action = m_ActionKey;
-
-            // Example: on a low-end device with m_LowEndActionKey set, that key is used; if it is
-            // empty, m_ActionKey is still used.
-            if (IsLowEndDevice() && !string.IsNullOrEmpty(m_LowEndActionKey))
-            {
-                action = m_LowEndActionKey;
-            }
-
-            TriggerFlowAction(action);
+            // Decided once, so that the key and the parameters always match.
+            bool useLowEndAction = ShouldUseLowEndAction();
+            string action = useLowEndAction ? m_LowEndActionKey : m_ActionKey;
+
+            TriggerFlowAction(action, BuildFlowParameters(useLowEndAction));
         }
 
         private void UnregisterDelegates()
